Both order list builders turn each order's timestamp into display text with the same three lines of string concatenation. Any change to how times appear has to be made twice and can drift between the member and staff views. The format itself should stay exactly as it is today.

Inside their row loops, GenerateItem_Member and GenerateItem_Staff each read sdr["order_datetime"] into a DateTime d. Each then joins d.Year, d.Month and d.Day with "-", adds two spaces, joins d.Hour, d.Minute and d.Second with ":", and assigns the result to DateTimeLabel.Text through a local strDateTime. The two copies are identical character for character. Only the member copy carries the comment explaining that there is no zero padding. If someone adds padding or reorders the fields in one builder, the two views will quietly show different formats.

I want a single private method that takes a DateTime and returns the display string, with the padding comment moved into it. Each builder then sets DateTimeLabel.Text in one line by passing Convert.ToDateTime(sdr["order_datetime"]) straight in. The locals d and strDateTime are used only for this label, so dropping them changes nothing else in the loop. I keep the conversion at the call site and do not pass the reader into the helper. That keeps the helper free of database concerns, and the builders still decide which column is the timestamp. I considered a format string with DateTime.ToString, but "yyyy-M-d  H:m:s" invites culture and specifier surprises. Moving the existing concatenation as it stands is the safest way to keep the output byte-for-byte the same.

I place the helper after ClearItems, next to the other small private helpers. Nothing outside the form can call it, so nothing else in the program is affected. The other callers only construct OrderSearch with a Form1, and tests only check that the active screen is an OrderSearch. The comment about 9:05:03 showing as "9:5:3" stays accurate because the helper keeps the unpadded joining.

Take an order stamped 2024-03-07 09:05:03. Today both builders label it "2024-3-7  9:5:3", and through the helper it is still "2024-3-7  9:5:3". A time of 23:59:59 on 2023-12-31 gives "2023-12-31  23:59:59" in both cases. A test could pin this down by checking one single-digit and one two-digit timestamp against those exact strings, including the double space.

@@ -183,11 +183,7 @@
                 #region 該行的 Label 賦予值
                 OrderIDLabel.Text = sdr["order_id"].ToString();
                 TotalLabel.Text = sdr["totalprice"].ToString() + " 元";
-                DateTime d = Convert.ToDateTime(sdr["order_datetime"]);
-                // Fields are joined without zero padding, so a time of 9:05:03 shows as "9:5:3".
-                string strDateTime = d.Year.ToString() + "-" + d.Month.ToString() + "-" + d.Day.ToString() + "  " +
-                    d.Hour.ToString() + ":" + d.Minute.ToString() + ":" + d.Second.ToString();
-                DateTimeLabel.Text = strDateTime;
+                DateTimeLabel.Text = FormatOrderDateTime(Convert.ToDateTime(sdr["order_datetime"]));
                 // The raw user id is kept on Tag because Text is overwritten with the display name
                 // in the second pass.
                 OrderUserUIDLabel.Tag = sdr["u_id"].ToString();      // 存取【uid】個後續判斷使用
@@ -339,10 +335,7 @@
                 OrderIDLabel.Text = sdr["order_id"].ToString();
                 TotalLabel.Text = sdr["totalprice"].ToString() + " 元";
 
-                DateTime d = Convert.ToDateTime(sdr["order_datetime"]);
-                string strDateTime = d.Year.ToString() + "-" + d.Month.ToString() + "-" + d.Day.ToString() + "  " +
-                    d.Hour.ToString() + ":" + d.Minute.ToString() + ":" + d.Second.ToString();
-                DateTimeLabel.Text = strDateTime;
+                DateTimeLabel.Text = FormatOrderDateTime(Convert.ToDateTime(sdr["order_datetime"]));
 
                 OrderUserUIDLabel.Tag = sdr["u_id"].ToString();      // 存取【uid】個後續判斷使用
                 OrderUserUIDLabel.Text = sdr["u_id"].ToString();    // 暫時為 uid ，後續判斷再做修改
@@ -393,6 +386,16 @@
             // and DeleteList are not touched here.
             panel1.Controls.Clear();
             AllItemsList.Clear();
+        }
+
+        /// <summary>
+        /// 將訂單時間轉為顯示用字串，兩種檢視共用同一格式
+        /// </summary>
+        private string FormatOrderDateTime(DateTime d)
+        {
+            // Fields are joined without zero padding, so a time of 9:05:03 shows as "9:5:3".
+            return d.Year.ToString() + "-" + d.Month.ToString() + "-" + d.Day.ToString() + "  " +
+                d.Hour.ToString() + ":" + d.Minute.ToString() + ":" + d.Second.ToString();
         }
 
         /// <summary>
